The damage and repair results only expose parallel lists of targets and amounts. Any code that needs the amount a particular enemy or student received has to pair the lists up itself, and it can easily miss repeated hits on the same target. Add a per-target lookup that returns the full amount for one target.

SERAttackVO stores two parallel lists, TargetEnemyIndexes and Damages, and hands both out as they are. SERRepairHpVO and SERRepairSpVO do the same with TargetStudentIds and Repairs. None of them answers the question a battle view usually asks, which is how much this enemy took or how much this student healed. A caller has to line the two lists up by position itself. The obvious shortcut is IndexOf on the target list and then reading the amount at that position. That finds only the first entry, so a target hit twice by one skill shows only part of its damage.

I want one lookup per class that takes the target key and returns the summed amount. Attack results are keyed by enemy index (int), and both repair results are keyed by student ID (long). The file already uses System.Linq, so I pair the lists with Zip and add up the amounts whose key matches. Zip stops at the shorter list, so a length mismatch between the lists cannot throw out of range. I considered a dictionary built in the constructor instead. The lists are public and are stored without copying, though, so a cached map could fall out of step with them, and these lists are small. Computing the sum on each call is simpler and always correct.

If a target is not in the list at all, the result is 0 rather than an exception. That fits "received nothing" for both damage and repair. I put each method straight after the class's Create. Nothing existing changes: the constructors, Create, ToSerializableObject and the properties keep their behaviour, so current callers are unaffected. SP repair gets the same lookup as HP repair because the two classes have the same shape.

Take targets [0, 2, 0] with damages [100, 50, 30]. Today the IndexOf approach gives 100 for enemy 0. The new lookup gives 130 for enemy 0, 50 for enemy 2 and 0 for enemy 1. A test should cover these three cases, plus repairs [5, 7] for student IDs [10, 10], which should give 12 for student 10.

@@ -98,6 +98,14 @@
             return new SERAttackVO(new List<int>(res.TargetEnemyIndexes), new List<int>(res.Damages));
         }
 
+        /// <summary>
+        /// Total damage dealt to the given enemy index, summing repeated hits; 0 if it was not hit.
+        /// </summary>
+        public int GetDamage(int enemyIndex)
+        {
+            return this.TargetEnemyIndexes.Zip(this.Damages, (index, damage) => index == enemyIndex ? damage : 0).Sum();
+        }
+
         #region SkillEffectResultVO members
 
         public override QuestSkillEffectResultType ResultType { get { return QuestSkillEffectResultType.Attack; } }
@@ -140,6 +148,14 @@
         {
             // ToList copies both arrays and throws ArgumentNullException if either is null.
             return new SERRepairHpVO(res.TargetStudentIds.ToList(), res.Repairs.ToList());
+        }
+
+        /// <summary>
+        /// Total HP repaired for the given student, summing repeated entries; 0 if not a target.
+        /// </summary>
+        public int GetRepair(long studentId)
+        {
+            return this.TargetStudentIds.Zip(this.Repairs, (id, repair) => id == studentId ? repair : 0).Sum();
         }
 
         #region SkillEffectResultVO members
@@ -186,6 +202,14 @@
         {
             // Both arrays must be non-null, since ToList throws on null.
             return new SERRepairSpVO(res.TargetStudentIds.ToList(), res.Repairs.ToList());
+        }
+
+        /// <summary>
+        /// Total SP repaired for the given student, summing repeated entries; 0 if not a target.
+        /// </summary>
+        public int GetRepair(long studentId)
+        {
+            return this.TargetStudentIds.Zip(this.Repairs, (id, repair) => id == studentId ? repair : 0).Sum();
         }
 
         #region SkillEffectResultVO members
